The capture presentation on a tile only tears itself down when the tile stops being captured while alive and updating. If a captured tile dies, its capture particle stays attached and the component still believes the capture is playing. Resetting the tile returns the particle but keeps that belief, so a reused tile that is captured again gets neither the capture event nor the particle. A disabled tile keeps its effect checked out as well. Every way a capture can end (escape, death, reset, disable) should release the capture visuals and state, so that the next capture plays in full.

Today the capture logic lives entirely inside `Update`. Each frame it asks `TestCapture`, which needs a `mCaptureEvent` and `BeingCaptured` to be true. It compares that answer with `mCapturePlaying`. On a rising edge it fires `mCaptureEvent.DoEvent()`, sets `mCapturePlaying` and calls `GetParticle`. On a falling edge it clears an active `CaptureEvent`, calls `Tile.ReturnToIdle()`, drops the flag and calls `ResetParticle`. That works as long as the tile is alive and updating when the capture ends. Any other way out of a capture skips the falling-edge branch.

The first such path is death. `Update` opens with `if (Tile.GetCurrentHealth() <= 0) return;`, and that check comes before the capture test. A tile that dies while captured therefore never reaches the falling edge. `mParticleEffect` stays checked out from `ParticleEffectManager` and `mCapturePlaying` stays true indefinitely. The capture particle keeps playing on a dead tile.

The second path is the reset hook. `ResetTileComponent` only calls `ResetParticle`. It hands the effect back but leaves `mCapturePlaying` as it was. Take a tile that was captured when it was reset, for example after dying as above. If it is later captured again, `Update` sees `mCapturePlaying == true` and `tempCapture == true`. Neither branch matches, so no `DoEvent` runs and no particle is fetched. The flag is supposed to mean "the presentation is showing", but here it goes stale and suppresses the next presentation. The third path is the component being disabled. `Update` no longer runs, so nothing returns the effect.

The other code already points to the fix. The rising and falling edges are two self-contained actions, so I want them as two methods, `BeginCapture` and `EndCapture`, and every exit path should go through `EndCapture`. The falling edge as it is now does two kinds of work. One is animation work: clearing an active `CaptureEvent` and calling `ReturnToIdle`. The other is bookkeeping: clearing the flag and releasing the particle. Only the live escape case wants the animation work. A dying tile is presumably about to play its own death presentation, and forcing it back to idle or clearing its active event could fight that. A tile being reset or disabled should not start animations either. So `EndCapture` takes a flag, `animate`. With true it does exactly what the current falling edge does. With false it only clears `mCapturePlaying` and calls `ResetParticle`.

I considered a smaller change that only adds `mCapturePlaying = false` to `ResetTileComponent`. That still leaves the particle on a dead tile until something calls reset, and it still leaks on disable. I also considered moving the health check below the capture test, so a dead tile would simply fail `TestCapture`. That does not work, because `BeingCaptured` asks the grid and the grid may still report the index as captured. Even if it did not, the falling edge would then call `ReturnToIdle` on a dead tile. An explicit end with no animation is the honest model.

In the new `Update`, the health guard stays first and still returns early, so a dead tile still never tests or starts a capture. Before returning, it ends a capture that is still playing, without animation, guarded by `mCapturePlaying` so later frames do nothing. The pause and `CanTilesUpdate` early return is unchanged, as is the `TestCapture` call. The two edge branches become calls to `BeginCapture()` and `EndCapture(true)`. `BeginCapture` keeps the same order as now: the null-checked `DoEvent`, then the flag, then `GetParticle`.

`ResetTileComponent` now calls `EndCapture(false)`. That still releases the particle, as before, and it also clears the flag. The non-animating path never touches `Tile`, so the reset hook stays safe to call before `Start` has assigned it. A new `OnDisable` makes the same call for the disable path. If the tile is enabled again while the grid still reports it as captured, the next `Update` sees a rising edge and replays the capture event and particle. That is what a freshly shown tile should do. At application teardown `ResetParticle` reaches for `ParticleEffectManager.Singleton`, so it still has to be checked whether that manager can be gone before tiles are disabled. `ResetParticle` only touches the manager when an effect is actually held, so idle tiles are unaffected.

I also harden `GetParticle`. It now calls `ResetParticle` before fetching, so an effect that is still held is handed back rather than overwritten and lost. Under the current flow, `GetParticle` only runs when `mCapturePlaying` was false. Once every exit clears the flag and the particle together, the two should stay consistent anyway. Making the fetch release first costs nothing and keeps the manager's pool honest if the state ever drifts again. The existing comments inside `GetParticle` stay true. The comment above `mCapturePlaying` is extended to say when the flag is cleared.

Here is a worked example. A tile with `CaptureParticle = "Captured"` is captured, so `mCapturePlaying` is true and an effect is held, and then its health drops to 0. Under the current lines, every later frame returns at the health check. The effect stays attached and the flag stays true. `ResetTileComponent` releases the effect, but the flag is still true. When the reused tile is captured again, no event plays and no particle appears. Under the new lines, the first dead frame calls `EndCapture(false)`: the effect goes back to the manager and the flag becomes false. Nothing calls `ReturnToIdle`. After reuse, the next capture is a rising edge, so the capture event plays and a fresh effect is fetched.

A second case is a live tile that escapes capture. The grid stops reporting it, `tempCapture` turns false while `mCapturePlaying` is true, and `EndCapture(true)` runs. It clears an active `CaptureEvent`, returns the tile to idle, clears the flag and releases the effect. That is the same visible result as today.

Callers set up tiles by adding the component and assigning `mCaptureEvent` and `CaptureParticle` directly. Both stay public fields with the same names and types. `ResetTileComponent` keeps its public signature, and `BeingCaptured` is untouched. `BeginCapture`, `EndCapture` and `OnDisable` are private, so nothing outside the class changes shape.

A test should pin down several things. A tile that dies while captured releases its effect without calling `ReturnToIdle`. `ResetTileComponent` on a tile that was capturing leaves it so that the next capture fires `DoEvent` exactly once and fetches one effect. Disabling a capturing tile returns its effect. A normal escape still clears a capture event and returns the tile to idle. Finally, consecutive captures never leave more than one effect checked out per tile.

@@ -11,6 +11,8 @@
 	private ParticleEffect mParticleEffect = null;
 
     // Current state support
+    // True while the capture event has played and the particle is attached; cleared whenever the
+    // capture ends, whether the tile escapes, dies, is reset or is disabled.
     private bool mCapturePlaying = false;
     private bool mBeingCaptured = false;
     public bool BeingCaptured
@@ -58,6 +60,12 @@
         Tile = GetComponent<Tile>();
     }
 
+    void OnDisable()
+    {
+        // A disabled tile no longer updates, so hand its particle back now instead of leaving it in use.
+        EndCapture(false);
+    }
+
     /// <summary>
 	/// Get rid of particle then set to null
 	/// </summary>
@@ -75,6 +83,9 @@
 	/// </summary>
     void GetParticle()
     {
+        // Hand back any effect still held so it is not lost when replaced.
+        ResetParticle();
+
         if (!string.IsNullOrEmpty(CaptureParticle))
         {
 			// No particle is requested when CaptureParticle is null or empty.
@@ -84,14 +95,56 @@
 
     public void ResetTileComponent()
     {
+        // Forget any previous capture so a reused tile plays its capture event again.
+        EndCapture(false);
+    }
+
+    /// <summary>
+    /// Start the capture presentation: play the capture event and attach the particle.
+    /// </summary>
+    void BeginCapture()
+    {
+        //Play event
+        if (mCaptureEvent != null)
+        {
+            mCaptureEvent.DoEvent();
+        }
+
+        mCapturePlaying = true;
+        GetParticle();
+    }
+
+    /// <summary>
+    /// Stop the capture presentation and release the particle.
+    /// </summary>
+    /// <param name="animate">When true, clear an active capture event and return the tile to idle.
+    /// Pass false when the tile is dead, reset or disabled so its current animation is left alone.</param>
+    void EndCapture(bool animate)
+    {
+        if (animate)
+        {
+            // Clear active event if exists and is capture event.
+            if (Tile.ActiveEvent != null && Tile.ActiveEvent is CaptureEvent)
+            {
+                Tile.ClearTileEvent();
+            }
+            Tile.ReturnToIdle();
+        }
+
+        mCapturePlaying = false;
         ResetParticle();
     }
     
     void Update()
     {
-        // If we're already dead, don't update
+        // If we're already dead, don't update; a dead tile can't stay captured, so drop the
+        // capture visuals without touching its animation.
         if (Tile.GetCurrentHealth() <= 0)
         {
+            if (mCapturePlaying)
+            {
+                EndCapture(false);
+            }
             return;
         }
         
@@ -105,27 +158,12 @@
         //Do begin capture animation
         if (mCapturePlaying == false && tempCapture == true)
         {
-            //Play event
-            if (mCaptureEvent != null)
-            {
-                mCaptureEvent.DoEvent();
-            }
-            
-            mCapturePlaying = true;
-            GetParticle();
+            BeginCapture();
         }
         //Do end capture animation
         else if (mCapturePlaying == true && tempCapture == false)
         {
-            // Clear active event if exists and is capture event.
-            if (Tile.ActiveEvent != null && Tile.ActiveEvent is CaptureEvent)
-            {
-                Tile.ClearTileEvent();
-            }
-            Tile.ReturnToIdle();
-            
-            mCapturePlaying = false;
-            ResetParticle();
+            EndCapture(true);
         }
     }
 }
